While a character talks, the mouth jumps between random talking frames at one fixed speed and never closes until the talking stops. Long lines look like nonstop chatter, and every character has the same rhythm. Callers should be able to set, per mouth, how long a talking frame stays up, how likely a frame is to be followed by a short rest on the idle sprite, and how long that rest lasts. Talking should still open on a talking frame, and one rest should never follow another. Mouths that set none of this must animate exactly as today.

The rhythm of the mouth lives entirely in Update. While the state is TALK it adds Time.deltaTime to animTime, and once that exceeds the literal 0.09f it resets the timer, draws a random index into talkSpritesRecolored and shows that sprite. There is no other outcome of the timer: each expiry leads to a talking frame. The idle sprite is therefore never chosen by this loop, however long the character speaks.

That gives two related gaps. The speed cannot be changed from outside, although ShiftDuration, which sets the pace of the movement, is already a public property. And there is nothing resembling the small breaks of real speech. PersonaSpawner adds this component in code and PersonaController has an EachMouth that hands every mouth to an action, so plain settable properties suit how mouths are set up, more than serialized inspector fields would. I follow the form of ShiftDuration and add FrameDuration, PausePercent and PauseDuration.

One alternative is to let callers fake the rests by alternating Talk and ShutUp on their own timers. That is a poor fit: it pushes the frame timing into every caller, and Talk resets animIndex and animTime and sets up the movement again each time. Another is to put the idle sprite into the talk sprites. It would then appear for just one frame time, could be drawn twice running, and its likelihood would depend on how many talking frames a character happens to have. Handling the rest inside the existing timer avoids all of this.

I do not need a new state value or a flag for a rest. animIndex already uses -1 to mean that no talking frame is shown, and Talk picks a real index straight away when there are sprites. So during TALK with frames available, -1 can stand for a rest. Update chooses its threshold from that: PauseDuration when animIndex is negative, FrameDuration otherwise. I extend the comment on animIndex to say so, and the file header gets a mention of the pauses as well.

The chance is a whole percentage because the random source is used here through Range with integer bounds, and since the array length is passed as the upper bound, that bound must be exclusive. Range(0, 100) thus gives 0 to 99, and comparing it with less-than makes 25 mean 25 outcomes out of 100. A value of 100 always rests after a talking frame, and anything above behaves the same. Zero or a negative value never rests.

The defaults have to leave current mouths alone. FrameDuration starts at 0.09f with the same strict comparison, and PausePercent starts at 0. I also test PausePercent > 0 before rolling, so a mouth without rests draws no additional number. GameRandom.Default looks like a shared generator, probably used elsewhere too, and an extra draw per frame swap would shift the sequence for everyone else. With the short circuit, the draws from this loop remain one per swap, as now.

Take a steady 0.02 seconds per update. Today four updates give 0.08, which is not over 0.09, and the fifth gives 0.1, so a new talking frame comes every fifth update without end. With the defaults the result is the same. With PausePercent at 100 and PauseDuration at its default 0.25, the first talking frame lasts five updates, then the idle sprite appears. Twelve updates make 0.24 and the thirteenth makes 0.26, so the rest ends on the thirteenth and a talking frame must follow. The mouth then alternates between the two.

That forced return comes from requiring animIndex >= 0 before a rest may be rolled. Without it, a high percentage would chain rests together and 100 would keep the mouth shut for good after its first frame. Talk calls the talking-frame helper directly and not the one that may rest, so speech always opens with visible movement. Sharing that helper between Talk and the loop also removes the repeated pair of lines that draws an index and assigns the sprite.

A rest shows noneSpriteRecolored, the recoloured idle sprite. Talk runs Recolor first, so it is prepared by the time Update needs it. While a custom sprite from ShowCustom stands in for the idle one, a rest would probably show that custom sprite, which seems right to me since it is the current idle look. The length check on talkSprites stays in front of the timer comparison, so a mouth without talking frames still never enters the swap. I leave the movement driven by ShiftOffsetMax alone; it carries on through a rest.

Tests should pin the default case first: with a percentage of 0, every swap gives a talking sprite and the idle one never appears before ShutUp. With 100, talking and idle sprites should strictly alternate, starting with a talking one, and each should last for its own duration. A larger FrameDuration should delay the first swap accordingly. Finally, calling Talk in the middle of a rest should show a talking frame at once, because it picks one directly and restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Drives a mouth sprite between an idle frame and randomly chosen talking frames, and can bob the
  * transform with a looping relative DOTween move while talking. Talk and ShutUp set the state that
- * Update reads, and Update swaps talking frames on a timer. Every displayed sprite comes from
+ * Update reads, and Update swaps talking frames on a timer, with optional pauses on the idle
+ * frame in between. Every displayed sprite comes from
  * recoloured copies built once, on first use, through a SpriteRecolor on the same object if there
  * is one. ShowCustom replaces the idle sprite for a while and schedules a coroutine whose restore
  * action puts the previous idle sprite back.
@@ -31,13 +32,27 @@
 
         public float ShiftDuration { get; set; } = 0.2f;
         /// <summary>
+        /// Seconds a talking frame stays up before Update picks what to show next.
+        /// </summary>
+        public float FrameDuration { get; set; } = 0.09f;
+        /// <summary>
+        /// Chance, from 0 to 100, that a talking frame is followed by a pause on the idle sprite
+        /// instead of another talking frame; 0 means the mouth never pauses.
+        /// </summary>
+        public int PausePercent { get; set; } = 0;
+        /// <summary>
+        /// Seconds one such pause lasts.
+        /// </summary>
+        public float PauseDuration { get; set; } = 0.25f;
+        /// <summary>
         /// Only TALK makes Update cycle frames; in any other state the sprite stays as last set.
         /// </summary>
         private MouthAnimationState state;
         private SpriteRenderer spriteRenderer;
         private float animTime;
         /// <summary>
-        /// -1 means no talking frame is shown; otherwise it is the index into talkSpritesRecolored
+        /// -1 means no talking frame is shown, which during TALK marks a pause if there are frames
+        /// to show at all; otherwise it is the index into talkSpritesRecolored
         /// of the current frame.
         /// </summary>
         private int animIndex = -1;
@@ -113,6 +128,28 @@
             state = MouthAnimationState.NONE;
             spriteRenderer.sprite = noneSpriteRecolored;
             animIndex = -1;
+        }
+
+        private void ShowTalkFrame()
+        {
+            animIndex = GameRandom.Default.Range(0, talkSpritesRecolored.Length);
+            spriteRenderer.sprite = talkSpritesRecolored[animIndex];
+        }
+
+        /// <summary>
+        /// Moves on from the current frame, either to a pause on the idle sprite or to a random
+        /// talking frame. A pause is always followed by a talking frame.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            // With pauses turned off no extra random number is drawn.
+            if (animIndex >= 0 && PausePercent > 0 && GameRandom.Default.Range(0, 100) < PausePercent)
+            {
+                animIndex = -1;
+                spriteRenderer.sprite = noneSpriteRecolored;
+                return;
+            }
+            ShowTalkFrame();
         }
 
         public void Talk()
@@ -127,8 +164,7 @@
             // With no talk frames the idle sprite stays and animIndex remains -1.
             if (talkSprites.Length > 0)
             {
-                animIndex = GameRandom.Default.Range(0, talkSpritesRecolored.Length);
-                spriteRenderer.sprite = talkSpritesRecolored[animIndex];
+                ShowTalkFrame();
             }
 
             if (ShiftOffsetMax.HasValue)
@@ -207,14 +243,15 @@
         {
             if (state == MouthAnimationState.TALK)
             {
-                // Frames change once more than 0.09 s has built up. At 60 fps (about 0.0167 s a
-                // frame) that is every sixth frame, because five frames give only about 0.083 s.
+                // Frames change once more than the hold time has built up. With the default 0.09 s
+                // at 60 fps (about 0.0167 s a frame) that is every sixth frame, because five
+                // frames give only about 0.083 s.
                 animTime += Time.deltaTime;
-                if (talkSprites.Length > 0 && animTime > 0.09f)
+                var holdTime = animIndex < 0 ? PauseDuration : FrameDuration;
+                if (talkSprites.Length > 0 && animTime > holdTime)
                 {
                     animTime = 0f;
-                    animIndex = GameRandom.Default.Range(0, talkSpritesRecolored.Length);
-                    spriteRenderer.sprite = talkSpritesRecolored[animIndex];
+                    ShowNextFrame();
                 }
             }
         }
